Editing an existing cartridge type through its DTO has no proper support. The only way back from DTO to domain object builds a new cartridge type with all-new analyte links, replaces the description with the name, and turns the "-" placeholder into a method called "-". We want to be able to write an edited DTO onto a cartridge type we already hold. Links whose analyte is still listed should survive, along with links that have no analyte. The description should come across, and "-" should mean no method. Existing conversions must keep giving today's results.

The two directions of this converter are not symmetrical. DO2DTO reads name, description, method and analyte links from a cartridge type. DTO2DO does not put them back where they came from: it returns a fresh CartridgeTypeDO, and for every listed analyte it creates a new AnalyteDO carrying only a name and a new AnalyteByCartridgeTypeDO pointing at the new cartridge type. That suits creating something. It does not suit changing something that exists, because whatever the old link or analyte objects held beyond those few fields is gone.

Two smaller losses come with it. The summary on DTO2DO says that Description copies the name and not the DTO's description, so a description that DO2DTO showed does not survive the way back. It also says that a method of "-" gives a MethodDO named "-". DO2DTO writes "-" precisely when there is no method, so a type without one comes back with an invented one.

My first thought is to correct DTO2DO itself, but I decide against it. It serves the cartridge type command executer, the import manager and the method converter, and those probably rely on a non-null Method and on getting a new object. A null Method could break whichever of them reads Method.Name straight away. I would rather leave its results alone and add a separate operation, UpdateDO, that takes the existing cartridge type and the DTO and changes the former in place.

For the links, the simplest update would clear the collection and fill it again from the DTO. That gives the right analyte names but throws away exactly the objects I want to keep, which is no better than DTO2DO. So I reconcile instead: find the existing link with the same analyte name, keep it, and refresh only IsMeasured and ValueType, the two values DTO2DO already takes from the DTO for a link. If there is no such link I create one, and whatever the DTO no longer lists I remove. The name is the only key I can use with confidence, since it is the one analyte field DTO2DO carries over.

The reconciling step, UpdateLinks, also covers what DTO2DO needs. Just before its loop DTO2DO assigns an empty list, so nothing can match and every listed analyte becomes a new link, in DTO order, with the same name, back reference, inverted IsCalculated and value type as now. Letting DTO2DO call it keeps a single place that knows how a DTO row becomes a link, instead of two copies that can drift apart.

Take a cartridge type with description "Blood gas panel" and no method, with one link to "Glucose" that is measured and one to "Lactate". A user edits the DTO so that it lists "Glucose" with IsCalculated true, and "pH". Under the present lines DTO2DO yields a different cartridge type whose description is its name, a MethodDO named "-", and two new links to two new analytes. With UpdateDO the same cartridge type stays, its description is still "Blood gas panel", and Method is null. The "Glucose" link is the same object with IsMeasured now false, the "Lactate" link is gone, and one new link to "pH" stands after it.

Links without an analyte need care. DO2DTO skips them, so the DTO can never mention them, and a naive comparison would read that silence as a request to remove them. I therefore collect only links with a non-null Analyte as candidates for removal. A cartridge type with one "Glucose" link and one empty link, updated from its own unedited DTO, ends up with both links still there.

Duplicates need a rule as well. A matched link leaves the candidate list at once, so a DTO listing "Glucose" twice against one existing link keeps that link for the first row and creates a second for the other. With a plain lookup by name both rows would land on the same link and the second row's values would overwrite the first's. When the collection starts out empty, the candidate list is a snapshot taken before the loop, so DTO2DO still produces two links for two equal rows, as it does today.

The method needs a similar precaution. When the name differs I assign a new MethodDO instead of renaming the one in place, because a method has its own CartridgeTypes collection, so other cartridge types probably share the object and a rename would reach them too. When the name is equal I leave the object untouched. The new MethodDO carries only a name, just as in DTO2DO, so a caller that stores the result probably has to resolve it to the saved method. Moving the cartridge type between the methods' own collections is also left to the caller.

The "-" text now has meaning in two places, the one that writes it and the one that reads it, so I give it a constant, NoMethodText. A method genuinely named "-" cannot be told apart from a missing one in the DTO, and UpdateDO clears it. I accept that, because the display already makes the two identical. I compare names exactly, with no trimming or case folding, so an analyte renamed in the DTO counts as one removal and one addition.

UpdateDO expects both arguments and a filled Analytes list. DTO2DO enumerates Analytes without a check too, and inventing a meaning for a missing list, such as leaving the links alone, would hide a caller's mistake. An empty list is different: it is a clear statement that nothing is linked, and it removes every link that has an analyte. One thing still has to be checked: Remove relies on the link type's equality. If that type compares by ID, unsaved links could be confused with one another; with reference equality, which is probably what it has, the right one goes.

Tests should pin object identity above all: after an update the retained link and its analyte are the same instances as before, and ID and Active are unchanged. Beyond that I want cases for an unlisted analyte, a new analyte, a link without an analyte, two rows of the same name, an unchanged method keeping its instance, a changed one leaving the old MethodDO's name alone, and "-" giving null. For DTO2DO, a test should fix that link order, link values, the name used as description and the method named "-" all stay as they are.

@@ -2,7 +2,8 @@
  * Converts cartridge types between domain objects and UI DTOs, including each type's analyte
  * links. The DO-to-DTO path passes every link to AnalyteConverter.AnalyteExDOtoDTO. The reverse
  * path rebuilds the links itself and points each one back at the new cartridge type. The list
- * methods return null for null or empty input.
+ * methods return null for null or empty input. UpdateDO writes a DTO onto an existing cartridge
+ * type and keeps the links whose analyte is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CartridgeTypeConverter
     {
+        // Shown in the DTO when a cartridge type has no method.
+        private const string NoMethodText = "-";
+
         AnalyteConverter _analyteConverter;
 
         public CartridgeTypeConverter()
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// A missing method is shown as "-". Links with no analyte are skipped, so the DTO lists
-        /// only linked analytes.
+        /// only linked analytes; UpdateDO leaves the skipped links in place.
         /// </summary>
         public CartridgeTypeDTO DO2DTO(CartridgeTypeDO cartridgeDO)
         {
@@ -56,7 +60,7 @@
                 dto.CartridgeTypeID = (int)cartridgeDO.ID;
                 dto.CartridgeTypeName = cartridgeDO.Name;
                 dto.Description = cartridgeDO.Description;
-                dto.Method = cartridgeDO.Method != null ? cartridgeDO.Method.Name : "-";
+                dto.Method = cartridgeDO.Method != null ? cartridgeDO.Method.Name : NoMethodText;
                 dto.Analytes = new List<AnalyteExDTO>();
                 foreach (AnalyteByCartridgeTypeDO analyteBy in cartridgeDO.AnalyteByCartridgeTypes)
                 {
@@ -74,7 +78,8 @@
         /// <summary>
         /// A null input gives a new, empty CartridgeTypeDO rather than null. The result is always
         /// marked active, and Description copies the name, not any description from the DTO. A DTO
-        /// whose method is "-" gives a MethodDO named "-".
+        /// whose method is "-" gives a MethodDO named "-". To change a cartridge type that already
+        /// exists, use UpdateDO.
         /// </summary>
         public CartridgeTypeDO DTO2DO(CartridgeTypeDTO cartridgeDTO)
         {
@@ -90,24 +95,69 @@
 
                 cDO.AnalyteByCartridgeTypes = new List<AnalyteByCartridgeTypeDO>();
                 
-                foreach (var analyteDTO in cartridgeDTO.Analytes)
+                UpdateLinks(cDO, cartridgeDTO);
+            }
+            return cDO;
+        }
+
+        /// <summary>
+        /// Writes the DTO onto an existing cartridge type, leaving its ID and Active as they are.
+        /// Unlike DTO2DO, Description comes from the DTO and a method of "-" clears the method.
+        /// </summary>
+        public void UpdateDO(CartridgeTypeDO cartridgeDO, CartridgeTypeDTO cartridgeDTO)
+        {
+            cartridgeDO.Name = cartridgeDTO.CartridgeTypeName;
+            cartridgeDO.Description = cartridgeDTO.Description;
+            if (cartridgeDTO.Method == NoMethodText)
+            {
+                cartridgeDO.Method = null;
+            }
+            else if (cartridgeDO.Method == null || cartridgeDO.Method.Name != cartridgeDTO.Method)
+            {
+                // Not renamed in place: other cartridge types may share the old MethodDO.
+                cartridgeDO.Method = new MethodDO();
+                cartridgeDO.Method.Name = cartridgeDTO.Method;
+            }
+            UpdateLinks(cartridgeDO, cartridgeDTO);
+        }
+
+        /// <summary>
+        /// Makes the links follow the DTO's analytes, matched by name. Links with no analyte never
+        /// reach the DTO, so they are kept.
+        /// </summary>
+        private void UpdateLinks(CartridgeTypeDO cartridgeDO, CartridgeTypeDTO cartridgeDTO)
+        {
+            List<AnalyteByCartridgeTypeDO> unlisted = cartridgeDO.AnalyteByCartridgeTypes
+                .Where(link => link.Analyte != null).ToList();
+
+            foreach (var analyteDTO in cartridgeDTO.Analytes)
+            {
+                string analyteName = analyteDTO.Analyte.AnalyteName;
+                AnalyteByCartridgeTypeDO analyteBy = unlisted.FirstOrDefault(link => link.Analyte.Name == analyteName);
+                if (analyteBy != null)
+                {
+                    unlisted.Remove(analyteBy);
+                }
+                else
                 {
                     // Only the analyte name is carried over; the new AnalyteDO has no ID or other
                     // fields set.
-                    AnalyteDO analyteDO = new AnalyteDO();
-                    analyteDO.Name = analyteDTO.Analyte.AnalyteName;
-                    AnalyteByCartridgeTypeDO analyteByCartridgeTypeDO = new AnalyteByCartridgeTypeDO();
-                    analyteByCartridgeTypeDO.Analyte = analyteDO;
-                    analyteByCartridgeTypeDO.CartridgeType = cDO;
-                    // IsMeasured is the inverse of IsCalculated, mirroring AnalyteExDOtoDTO.
-                    analyteByCartridgeTypeDO.IsMeasured = !analyteDTO.IsCalculated;
-                    // The value type comes from the outer AnalyteExDTO, not from its nested
-                    // Analyte.
-                    analyteByCartridgeTypeDO.ValueType = analyteDTO.ValueType;
-                    cDO.AnalyteByCartridgeTypes.Add(analyteByCartridgeTypeDO);
+                    analyteBy = new AnalyteByCartridgeTypeDO();
+                    analyteBy.Analyte = new AnalyteDO();
+                    analyteBy.Analyte.Name = analyteName;
+                    analyteBy.CartridgeType = cartridgeDO;
+                    cartridgeDO.AnalyteByCartridgeTypes.Add(analyteBy);
                 }
+                // IsMeasured is the inverse of IsCalculated, mirroring AnalyteExDOtoDTO. The value
+                // type comes from the outer AnalyteExDTO, not from its nested Analyte.
+                analyteBy.IsMeasured = !analyteDTO.IsCalculated;
+                analyteBy.ValueType = analyteDTO.ValueType;
             }
-            return cDO;
+
+            foreach (AnalyteByCartridgeTypeDO analyteBy in unlisted)
+            {
+                cartridgeDO.AnalyteByCartridgeTypes.Remove(analyteBy);
+            }
         }
     }
 }
